TextDisplay always renders the whole string handed to DrawText, however long it is, so long descriptions or prices can run past the pad they sit on. I want an opt-in character limit that cuts over-long text and marks the cut with a suffix. Existing displays should keep drawing exactly as they do now.

DrawText copies the incoming text into displayText and then builds one sprite per non-space character. Each character, spaces included, moves the pen along -xVect. Nothing bounds the length. Strings such as achievement descriptions or "complete grade N to unlock" come from data the display does not control, and the only tool a scene has today is shrinking drawScale for every string.

I will add two serialized fields: maxLength, where 0 or less means no limit, and truncationSuffix, which defaults to "...". The "." glyph is probably in the font, since a price display already draws ".". Truncation happens right where displayText is assigned, before the counting and layout loops. Those loops, the letters array size and the alignment passes then all work on the shortened string without any change to them. The stored displayText is the truncated string. If Start later redraws it because drawOnAwake is set, it is already within the limit and comes out the same. I am deliberately not using a width-based limit that rescales drawScale. That would need a measuring pass and would touch every drawScale use in the layout and alignment code, while a character limit stays in one place.

Edge cases: maxLength at its default of 0 skips the block, so every current caller, including DrawText(""), behaves exactly as before. A null suffix is treated as empty. If the suffix is as long as maxLength or longer, the text is cut to maxLength without a suffix, so the limit still holds. Spaces left at the cut point are trimmed before the suffix is appended, so "complete grade 3 to unlock" with maxLength 12 is cut to "complete " and becomes "complete...", not "complete ...". With maxLength 8 the same string becomes "compl...". Text no longer than maxLength is untouched, so ">3/9" with maxLength 8 still draws ">3/9".

A test should check the resulting displayText and letters count. With maxLength 8, "complete grade 3 to unlock" should give "compl...", which is 8 sprites, against 22 non-space sprites today. With maxLength 2 and the default suffix it should give "co".

@@ -21,6 +21,10 @@
 	public Vector3 relativeLoc = new Vector3(0, 0, 0);
 	public bool drawOnAwake;
 	public string resourceDefinition = "_textDisplay";
+	// Most characters DrawText renders, spaces included; 0 or less means no limit. Longer text is
+	// cut and ends with truncationSuffix, which counts towards the limit.
+	public int maxLength;
+	public string truncationSuffix = "...";
 	private bool isStarted;
 	public virtual void Awake()
 	{
@@ -62,6 +66,19 @@
 		this.drawOnAwake = false;
 		this.init();
 		this.displayText = text;
+		if (this.maxLength > 0 && this.displayText.Length > this.maxLength)
+		{
+			string suffix = this.truncationSuffix == null ? string.Empty : this.truncationSuffix;
+			if (suffix.Length >= this.maxLength)
+			{
+				this.displayText = this.displayText.Substring(0, this.maxLength);
+			}
+			else
+			{
+				// Spaces at the cut are dropped so the suffix follows the last visible letter.
+				this.displayText = this.displayText.Substring(0, this.maxLength - suffix.Length).TrimEnd(' ') + suffix;
+			}
+		}
 		// Spaces get no sprite, so the letters array is sized to the non-space characters only.
 		int size = this.displayText.Length;
 		int count = 0;
